The general section of a TPF file can carry attributes that are present but blank. SelectedEntryPoint, BusCategory, DisplayNameEngineeringSystem and CommServerProgId then report an empty or whitespace-only string, although null is their documented way of saying that nothing was given. Code that tests for null takes such a blank for a real entry point, bus category, display name or ProgID. These four should read as null whenever the value they were given is empty or only whitespace. Any other text must come back exactly as supplied, and the five mandatory values must keep behaving as they do today.

The class separates two groups of values. Five arrive through the constructor and, as the comment there says, come from mandatory attributes. The other four are settable inside the assembly, depend on the version or are optional, and may stay null. So null already has a meaning for SelectedEntryPoint, BusCategory, DisplayNameEngineeringSystem and CommServerProgId: the file gave nothing for this.

The weakness is that there is a second, unannounced way of giving nothing. All four are plain auto-properties, so whatever is assigned is stored and handed back untouched. An attribute written as SelectedEntryPoint="" has no content, yet the property reports an empty string. A consumer that asks whether SelectedEntryPoint is null gets the wrong answer and carries on with a blank name.

The values are filled by the TPF reader, which assigns the result of an attribute lookup directly to each property. I could clean the values up there, but the rule about what null means is written down in this class, and it would have to be repeated at each of the four assignments. Placing it in the setters means every assignment from within the assembly follows it, and the reader's statements keep compiling as they are. Whether the lookup yields null or an empty string for a missing attribute still has to be checked, but with the rule in the setters both end up as null.

Rejecting a blank with an exception would be the stricter choice, and I think it is wrong for these four. Null is an accepted state for them, so a blank is no worse than a missing value, and refusing to load a project over an empty ProgID would turn a harmless file into a failure. The opposite normalisation, turning null into an empty string, would contradict the comment and probably break consumers that already test for null.

Each of the four properties therefore needs a backing field and a setter that passes the value through one small shared function, NullIfBlank. It returns null when string.IsNullOrWhiteSpace is true and the value itself otherwise. That method belongs to the string type, so no further using directive is needed. The getters stay public and the setters stay internal, so names, types and accessibility are the same for whoever reads or assigns them.

Take SelectedEntryPoint assigned an empty string. Today the getter gives back that empty string, so a comparison with null is false. With the new setter the field holds null and the comparison is true. BusCategory assigned three spaces behaves likewise: today it returns the three spaces, afterwards null. Assigning "Main" to SelectedEntryPoint gives "Main" both before and after, and assigning null gives null both before and after.

I deliberately do not trim. A value such as " Main " contains text, so it comes back with its spaces, just as it does now. Whether surrounding spaces matter in a name or a ProgID is a separate question that this class cannot answer, and silently altering real content would be a different kind of change from recognising that there is none.

The five constructor values stay outside this. They are described as mandatory, so null is not an agreed state for them, and turning a blank PlcName into null would give consumers a value they have no reason to expect. Their assignments remain as they are. The constructor comment does need a small extension: it says the settable properties may stay null, and it should now also say that a blank counts as not given, because that is what someone reading the class needs to know before assigning to them.

A test should pin down, for each of the four properties, that null, an empty string and a whitespace-only string such as a tab all read back as null, and that ordinary text and text with surrounding spaces read back unchanged. It is also worth assigning "Main" and then an empty string to the same property, which must end as null and not keep the earlier text. One more case should construct the object with an empty plcName and confirm that PlcName is still an empty string, so the rule does not creep into the mandatory group. The only visible difference for consumers is null where they used to get a blank; any code that compares one of these four with an empty string would have to be checked for that.

@@ -12,6 +12,26 @@
     internal class TpfGeneral : ITpfGeneral
     {
         /// <summary>
+        /// Defines the selectedEntryPoint.
+        /// </summary>
+        private string selectedEntryPoint;
+
+        /// <summary>
+        /// Defines the busCategory.
+        /// </summary>
+        private string busCategory;
+
+        /// <summary>
+        /// Defines the displayNameEngineeringSystem.
+        /// </summary>
+        private string displayNameEngineeringSystem;
+
+        /// <summary>
+        /// Defines the commServerProgId.
+        /// </summary>
+        private string commServerProgId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TpfGeneral"/> class.
         /// </summary>
         /// <param name="currentLanguage">The currentLanguage<see cref="string"/>.</param>
@@ -22,7 +42,8 @@
         public TpfGeneral(string currentLanguage, string projectRelatedPath, string plcId, string plcName, string schemaPath)
         {
             // These five values come from mandatory attributes; the settable properties below
-            // depend on the version or are optional and may stay null.
+            // depend on the version or are optional and may stay null. A blank value counts as
+            // not given there and is stored as null too.
             this.CurrentLanguage = currentLanguage;
             this.ProjectRelatedPath = projectRelatedPath;
             this.PlcId = plcId;
@@ -38,22 +59,38 @@
         /// <summary>
         /// Gets or sets the SelectedEntryPoint.
         /// </summary>
-        public string SelectedEntryPoint { get; internal set; }
+        public string SelectedEntryPoint
+        {
+            get { return this.selectedEntryPoint; }
+            internal set { this.selectedEntryPoint = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the BusCategory.
         /// </summary>
-        public string BusCategory { get; internal set; }
+        public string BusCategory
+        {
+            get { return this.busCategory; }
+            internal set { this.busCategory = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the DisplayNameEngineeringSystem.
         /// </summary>
-        public string DisplayNameEngineeringSystem { get; internal set; }
+        public string DisplayNameEngineeringSystem
+        {
+            get { return this.displayNameEngineeringSystem; }
+            internal set { this.displayNameEngineeringSystem = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the CommServerProgId.
         /// </summary>
-        public string CommServerProgId { get; internal set; }
+        public string CommServerProgId
+        {
+            get { return this.commServerProgId; }
+            internal set { this.commServerProgId = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets the ProjectRelatedPath.
@@ -74,5 +111,15 @@
         /// Gets the SchemaPath.
         /// </summary>
         public string SchemaPath { get; private set; }
+
+        /// <summary>
+        /// Maps an empty or whitespace-only value to null and keeps any other value unchanged.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <returns>The value, or null if it is blank.</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
